When the location list is limited to a practice, GetUserLocations returns the same location more than once if that practice has several cross-reference rows pointing at it. The result should be a list of locations, not a list of links, so anyone choosing from it sees repeated entries with the same id and name and cannot tell them apart. Each location linked to the practice should come back once, however many rows link it. Which locations qualify, the use of the session's practice when no practice id is given, the skipping of deleted locations and the ordering by name should all stay as they are.

The practice-limited part of GetUserLocations starts from PracticeLocationXrefs, joins each row to Locations on LocationId, filters by practice and DeleteIndicator, sorts by LocationName and projects to a new Location. An inner join emits one result per matching pair, so the number of times a location appears is the number of rows linking it to the practice. The existing comment even says so. Nothing after the join reduces the repeats; the sort merely puts them next to each other.

That is wrong for what the method promises. It returns Location objects carrying an id and a name, and nothing about the link itself, so two entries from two rows are indistinguishable to the caller. Whether the stored rows can really repeat a practice and location pair still has to be checked against the data, but nothing in this query rules it out, and the result should not depend on it.

Take a practice P1 with three rows, in this order: location A, location B, location A again. A is named North, B is named East, and neither is deleted. The present query yields East, North, North. With the practice's rows reduced to distinct location ids before the join, the ids are A and B, and the result is East, North. If P1 has just one row for each, both forms give East, North, so a practice with clean data sees no difference.

I want to remove the repeats at their source, which is the cross-reference side. The query splits in two: linkedLocationIds filters the rows by practice, selects LocationId and applies Distinct, and the second query joins those ids to Locations. Calling Distinct on the finished Location objects looks shorter, but each one is a fresh instance, so it would only work if Location defines value equality, which it probably does not. Distinct on the ids compares the same key the join already uses.

I also considered starting from Locations and keeping those with any matching row. That gives each location once too, but it changes the order of different locations that share a name: the sort is stable, so today those ties follow the cross-reference rows, and they would start to follow the location cache. Distinct in LINQ to Objects yields ids in order of first appearance, so ties keep the order in which their first rows occur. Grouping the joined result by id would preserve that as well, but it would also merge separate cached location rows sharing an id, which is a different question and not one I want to settle here.

The practice condition moves across with its meaning intact. The null-or-empty test stays inside the filter, so null and the empty string both still select rows for Session.PracticeId, and Session is still consulted only while rows are being examined. The DeleteIndicator check belongs to the location, so it stays in the joined query. A practice whose only links point at deleted or unknown locations still gets an empty array. Rows of other practices for the same location are dropped before Distinct and cannot influence the result.

Some comments have to follow. The one above the query describes the repetition as expected behaviour and would become false, and the header and the method's documentation should state that a location is returned once. The note beside the return speaks of a single query; linkedLocationIds is deferred too, so the final ToArray now runs both, and the caller still receives a fixed snapshot. The method's signature and return type do not change.

A test should pin down the P1 case above, asserting both the count and the order, and repeat it with null and with an empty practice id while the session holds P1. It is also worth having two distinct locations with the same name, to prove that both survive and that it is the id, not the name, that decides what counts as a repeat. A deleted location linked twice should still be absent.

@@ -3,7 +3,9 @@
  * projecting each one to a Location with only its id and name. GetUserLocations first reads a
  * universal boolean preference. When it is false, every non-deleted location is returned, sorted
  * by name. When it is true, the result is limited to locations linked to a practice through
- * cross-reference rows. GetLocation looks up a single location by id.
+ * cross-reference rows, also sorted by name. Several rows linking the practice to the same
+ * location count as one link, so they do not repeat the location in the result. GetLocation
+ * looks up a single location by id.
  */
 namespace GalraNo.Engine.OrganizationalUnits
 {
@@ -23,9 +25,14 @@
     public class OrganizationalUnitsEngine : InProcServiceBase, IOrganizationalUnitsEngine
     {
         /// <summary>
-        /// Gets a list of locations for the current user.
+        /// Gets a list of locations for the current user. When the list is limited to a practice,
+        /// a location is returned once, however many cross-reference rows link it to the practice.
         /// </summary>
-        /// <returns>An IEnumerable of <see cref="Location"/> containing the ILocation data.</returns>
+        /// <param name="practiceId">
+        /// The practice whose linked locations are wanted when the list is limited to a practice.
+        /// Null or empty stands for the practice of the current session.
+        /// </param>
+        /// <returns>An IEnumerable of <see cref="Location"/> containing the ILocation data, sorted by name.</returns>
         [OperationBehavior(TransactionScopeRequired = false)]
 
         public IEnumerable<Location> GetUserLocations(string practiceId)
@@ -45,19 +52,27 @@
             }
 
             // The null-or-empty test is evaluated inside the filter, so both null and "" select
-            // rows for Session.PracticeId. Because this is a join, a location appears once for
-            // each matching cross-reference row.
-            var locations = (from plx in ListCache.Lists.PracticeLocationXrefs
-                     join l in ListCache.Lists.Locations on plx.LocationId equals l.LocationId
-                     where plx.PracticeId == (string.IsNullOrEmpty(practiceId) ? Session.PracticeId : practiceId) && !l.DeleteIndicator
+            // rows for Session.PracticeId. Several rows may link the practice to one location, so
+            // they are reduced to distinct location ids before the join; otherwise the join would
+            // return the location once for each row.
+            var linkedLocationIds = (from plx in ListCache.Lists.PracticeLocationXrefs
+                     where plx.PracticeId == (string.IsNullOrEmpty(practiceId) ? Session.PracticeId : practiceId)
+                     select plx.LocationId).Distinct();
+
+            // Distinct keeps the ids in order of first appearance, so locations that share a name
+            // stay in the order of their first cross-reference rows.
+            var locations = (from linkedLocationId in linkedLocationIds
+                     join l in ListCache.Lists.Locations on linkedLocationId equals l.LocationId
+                     where !l.DeleteIndicator
                      orderby l.LocationName
                      select new Location()
                      {
                          LocationId = l.LocationId,
                          Name = l.LocationName
                      }).ToArray();
-            // ToArray runs the query here, so the caller gets a fixed snapshot rather than a query
-            // re-run against the cache on each enumeration.
+            // ToArray runs both queries here, the one for the linked ids included, so the caller
+            // gets a fixed snapshot rather than a query re-run against the cache on each
+            // enumeration.
             return locations;
         }
 
